The ten sloped gradient bands and the two octagon outlines in this figure are each written out in full: the same pen setup, fill mode and point list, with only a few numbers differing from one copy to the next. It is hard to see what sets one band or octagon apart from its neighbour, and any adjustment to their common geometry has to be repeated by hand in every copy. I want each band and octagon stated by just the values that are its own, with the common part held once. The painted picture must stay exactly the same.

The gradient consists of ten quadrilaterals painted one over another. For every one of them Paint sets the brush colour, pen colour, pen width and fill mode, allocates a five-element point array, fills five corners, and then calls FillPolygon and DrawPolygon. The two octagon outlines follow the same habit with nine points and DrawLines. All of it is correct, but most of it is the same text over and over.

Lining the bands up shows how little really varies. Every band has its left side at x 28, its bottom at y 946, an opaque black pen of width 0, Winding as the fill mode, and a fifth point that repeats the first. What differs is the grey in the brush, the height of the top edge at the left, the x of the right side, and the height of the top edge at the right. That is one colour and three floats, buried in a dozen statements.

The repetition has a concrete cost. If the bottom of the gradient has to move from 946, that number appears twice in every band, so twenty literals need changing, and missing one produces a crooked polygon that still compiles. The closing corner is another trap: the left top height is typed at index 0 and again at index 4, and nothing ties the two together. A reader checking whether the gradient steps evenly has to pick the relevant numbers out of ten blocks.

The octagons have the same problem on a smaller scale. Both use the heights 96, 111, 128 and 143, both use a black pen of width 2, and both walk the corners in the same order. Only four x values distinguish them: 510, 523, 542 and 555 for the left one, 578, 593, 610 and 625 for the right one. Each of those x values is written at least twice.

I therefore put the common part of a band into one private method, PaintBand, and the common part of an octagon into another, PaintOctagon. PaintBand takes the Graphics, the left top height, the right x and the right top height, in the order the first two corners use them. PaintOctagon takes the four x positions from left to right. The calls then sit in the same places and in the same order as the blocks do now, which matters because each band covers most of the one before it.

I leave the brush colour assignment in front of each call instead of making it a parameter. That line already opens every band, and keeping it there means the shade reads directly above the geometry it belongs to. The price is that PaintBand depends on the caller having set _b first; a call without that line would repeat the previous shade. I say so in the comment above the method, so the dependency is stated where someone adding a band would look.

A loop over a computed sequence is tempting, since the figure looks like a regular staircase, but the numbers do not support it. The greys run 240, 237, 235, 232, 229, 227, 224, 222, 219, 217, so the steps alternate unevenly between two and three. The left heights step by 45, then 43, then 42, then 41, and then go up again. Any formula would shift some edges, and the picture must not change.

A table of values walked by a loop would be faithful, but I do not think it reads better here. The second and the last band each carry an explanatory comment, and separate calls let those comments stay beside the band they describe. It would also mean holding colours and coordinates together in some new structure for the sake of ten rows, which is more machinery than the job needs.

There are small irregularities that I deliberately carry over. The first and last bands have their right side at x 669, while the eight between them reach 670. That is why the right x is a parameter and not a constant like 28 or 946. The third band climbs 381 units, from 612 to 231, where the others climb 378 or 379. The right octagon is 47 units wide and the left one 45. These may be rounding in the drawing, but tidying them is a visible change and a separate decision.

Taking the first band as an example: today the brush is set to 240 and the corners are (28,524), (669,146), (669,946), (28,946) and (28,524). With PaintBand called with 524, 669 and 146, the method places leftTop at x 28 in the first and last corners, and pairs right with rightTop and then with 946. The array holds the same five points in the same order, and FillPolygon followed by DrawPolygon receives the same brush, pen and fill mode.

For the right octagon, the present points start at (593,143), go through (578,128), (578,111), (593,96), (610,96), (625,111), (625,128) and (610,143), and return to (593,143). Calling PaintOctagon with 578, 593, 610 and 625 gives exactly that sequence, because left and right supply the two vertical sides and the inner pair supplies the flat top and bottom. The ninth point still repeats the first, which is needed because DrawLines does not close a figure on its own.

I keep both methods working through the existing _p, _fm and _pointfs fields instead of building local pens and arrays. The pen width and colour are set on every call, so a band never inherits the width of 2 from an outline and an octagon never inherits 0 from a filled shape. The array is still allocated fresh on each call with the length its drawing method needs. After the last band, the fields hold what they hold today when the dark band starts, and the same is true after the second octagon when the small grey box starts.

Nothing outward moves. Paint keeps its signature and still ends with ResetTransform, PaintAlter keeps its place and its empty body, and both new methods are private, so no other class can come to depend on them. The names could only matter if the base class has members called the same, which is unlikely but worth a look at the compiler's warnings. The comments beside the last band and the octagons stay with their shapes, since what they say about positions remains true.

A test should pin down the picture rather than the methods. Painting onto a 699 by 999 bitmap before and after the change and comparing every pixel would cover shades, edges and painting order together. If that comparison is ever narrowed, the spots to keep are the right side around x 669 and 670, where the first and last bands differ from the rest, and the slanted corners of both octagons, where swapping two x arguments would show up at once.

@@ -54,128 +54,28 @@
 // lower and is two or three grey levels darker. Because it is painted over the previous one, only
 // a sloped band of each stays visible, forming a stepped gradient.
 _b.Color = System.Drawing.Color.FromArgb( 255,240,240,240 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,524f);
- _pointfs[1] = new System.Drawing.PointF(669f,146f);
- _pointfs[2] = new System.Drawing.PointF(669f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,524f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,524f,669f,146f );
 // Second band: top from (28,569) to (670,190), 45 units below the first on the left.
 _b.Color = System.Drawing.Color.FromArgb( 255,237,237,237 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,569f);
- _pointfs[1] = new System.Drawing.PointF(670f,190f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,569f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,569f,670f,190f );
 _b.Color = System.Drawing.Color.FromArgb( 255,235,235,235 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,612f);
- _pointfs[1] = new System.Drawing.PointF(670f,231f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,612f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,612f,670f,231f );
 _b.Color = System.Drawing.Color.FromArgb( 255,232,232,232 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,654f);
- _pointfs[1] = new System.Drawing.PointF(670f,275f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,654f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,654f,670f,275f );
 _b.Color = System.Drawing.Color.FromArgb( 255,229,229,229 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,695f);
- _pointfs[1] = new System.Drawing.PointF(670f,316f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,695f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,695f,670f,316f );
 _b.Color = System.Drawing.Color.FromArgb( 255,227,227,227 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,738f);
- _pointfs[1] = new System.Drawing.PointF(670f,360f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,738f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,738f,670f,360f );
 _b.Color = System.Drawing.Color.FromArgb( 255,224,224,224 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,780f);
- _pointfs[1] = new System.Drawing.PointF(670f,401f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,780f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,780f,670f,401f );
 _b.Color = System.Drawing.Color.FromArgb( 255,222,222,222 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,821f);
- _pointfs[1] = new System.Drawing.PointF(670f,443f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,821f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,821f,670f,443f );
 _b.Color = System.Drawing.Color.FromArgb( 255,219,219,219 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,865f);
- _pointfs[1] = new System.Drawing.PointF(670f,486f);
- _pointfs[2] = new System.Drawing.PointF(670f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,865f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+PaintBand( g,865f,670f,486f );
 _b.Color = System.Drawing.Color.FromArgb( 255,217,217,217 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 0f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
- _pointfs[0] = new System.Drawing.PointF(28f,906f);
- // Last and darkest band: its top runs from (28,906) to (669,527), leaving a 40-unit-high sliver
- // at the left edge above y 946.
- _pointfs[1] = new System.Drawing.PointF(669f,527f);
- _pointfs[2] = new System.Drawing.PointF(669f,946f);
- _pointfs[3] = new System.Drawing.PointF(28f,946f);
- _pointfs[4] = new System.Drawing.PointF(28f,906f);
-g.FillPolygon( _b,_pointfs,_fm );
-g.DrawPolygon( _p,_pointfs );
+// Last and darkest band: its top runs from (28,906) to (669,527), leaving a 40-unit-high sliver
+// at the left edge above y 946.
+PaintBand( g,906f,669f,527f );
 // Dark band across the full width at y 73..165, painted after the gradient so it covers it there;
 // the first band's top-right corner at y 146 falls under it.
 _b.Color = System.Drawing.Color.FromArgb( 255,76,76,76 );
@@ -220,39 +120,13 @@
 g.FillPolygon( _b,_pointfs,_fm );
 g.DrawPolygon( _p,_pointfs );
 _b.Color = System.Drawing.Color.FromArgb( 0,255,255,255 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 2f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
 // Nine points trace an eight-sided outline centred on (532.5,119.5), 45 wide and 47 tall; the
 // ninth repeats the first so DrawLines closes it.
-_pointfs = new System.Drawing.PointF[9];
- _pointfs[0] = new System.Drawing.PointF(523f,143f);
- _pointfs[1] = new System.Drawing.PointF(510f,128f);
- _pointfs[2] = new System.Drawing.PointF(510f,111f);
- _pointfs[3] = new System.Drawing.PointF(523f,96f);
- _pointfs[4] = new System.Drawing.PointF(542f,96f);
- _pointfs[5] = new System.Drawing.PointF(555f,111f);
- _pointfs[6] = new System.Drawing.PointF(555f,128f);
- _pointfs[7] = new System.Drawing.PointF(542f,143f);
- _pointfs[8] = new System.Drawing.PointF(523f,143f);
-g.DrawLines( _p,_pointfs );
+PaintOctagon( g,510f,523f,542f,555f );
 _b.Color = System.Drawing.Color.FromArgb( 0,255,255,255 );
-_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-_p.Width = 2f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[9];
- // Second octagon, 47 wide and 47 tall, centred on (601.5,119.5), 69 units right of the first;
- // both lie within the panel's x 486..648 and y 92..148, so they are drawn after it.
- _pointfs[0] = new System.Drawing.PointF(593f,143f);
- _pointfs[1] = new System.Drawing.PointF(578f,128f);
- _pointfs[2] = new System.Drawing.PointF(578f,111f);
- _pointfs[3] = new System.Drawing.PointF(593f,96f);
- _pointfs[4] = new System.Drawing.PointF(610f,96f);
- _pointfs[5] = new System.Drawing.PointF(625f,111f);
- _pointfs[6] = new System.Drawing.PointF(625f,128f);
- _pointfs[7] = new System.Drawing.PointF(610f,143f);
- _pointfs[8] = new System.Drawing.PointF(593f,143f);
-g.DrawLines( _p,_pointfs );
+// Second octagon, 47 wide and 47 tall, centred on (601.5,119.5), 69 units right of the first;
+// both lie within the panel's x 486..648 and y 92..148, so they are drawn after it.
+PaintOctagon( g,578f,593f,610f,625f );
 // Small grey box at x 50..73, y 92..126, on the left side of the dark band.
 _b.Color = System.Drawing.Color.FromArgb( 255,204,204,204 );
 _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
@@ -269,6 +143,43 @@
 // Clears any world transform on g, so a transform set before Paint does not carry over to later
 // drawing on the same Graphics.
 g.ResetTransform();
+  }
+// ###################################################
+// Paints one gradient band: left side at x 28, bottom at y 946, and a top edge sloping from
+// leftTop to rightTop. The fill is the colour the caller has just put in _b, so every call needs
+// its own _b.Color line first; pen, fill mode and points are set here.
+  private void PaintBand( System.Drawing.Graphics g,float leftTop,float right,float rightTop ) {
+_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
+_p.Width = 0f;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
+_pointfs = new System.Drawing.PointF[5];
+ _pointfs[0] = new System.Drawing.PointF(28f,leftTop);
+ _pointfs[1] = new System.Drawing.PointF(right,rightTop);
+ _pointfs[2] = new System.Drawing.PointF(right,946f);
+ _pointfs[3] = new System.Drawing.PointF(28f,946f);
+ _pointfs[4] = new System.Drawing.PointF(28f,leftTop);
+g.FillPolygon( _b,_pointfs,_fm );
+g.DrawPolygon( _p,_pointfs );
+  }
+// ###################################################
+// Strokes one octagon outline between y 96 and y 143 with a pen of width 2. The x values run from
+// left to right: left and right are the vertical sides, innerLeft and innerRight the ends of the
+// flat top and bottom edges.
+  private void PaintOctagon( System.Drawing.Graphics g,float left,float innerLeft,float innerRight,float right ) {
+_p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
+_p.Width = 2f;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
+_pointfs = new System.Drawing.PointF[9];
+ _pointfs[0] = new System.Drawing.PointF(innerLeft,143f);
+ _pointfs[1] = new System.Drawing.PointF(left,128f);
+ _pointfs[2] = new System.Drawing.PointF(left,111f);
+ _pointfs[3] = new System.Drawing.PointF(innerLeft,96f);
+ _pointfs[4] = new System.Drawing.PointF(innerRight,96f);
+ _pointfs[5] = new System.Drawing.PointF(right,111f);
+ _pointfs[6] = new System.Drawing.PointF(right,128f);
+ _pointfs[7] = new System.Drawing.PointF(innerRight,143f);
+ _pointfs[8] = new System.Drawing.PointF(innerLeft,143f);
+g.DrawLines( _p,_pointfs );
   }
 // ###################################################
   public override void PaintAlter( System.Drawing.Graphics g ) {
